The per-frame loop that moves the connecting line through its targets is hard to read. The rule for when a target counts as dead is buried in one long condition, and the loop looks up a target it already holds. Make it readable without changing which targets drop out or when.

For each index the loop takes `_listAims[i]` into `fb`, then tests three things on one long line: `m_fCurHp` below zero, state `Dead`, or state `Corpse`. A reader has to work through all of that to learn that it only asks whether the target is dead. The code around it also forgets what it already has. It calls `_listAims.Remove(fb)`, which searches the list for an element whose position is `i`, and it reads `_listAims[i]` again for the spine position although `fb` is the same object.

I give the three-part test a name in a small private static method, `IsAimDead`, and let the loop work with `i` and `fb` directly. A filter such as `RemoveAll` is tempting, but it would drop every dead target in one frame, whereas the loop now drops one, resizes the line and returns. That pacing is visible on screen, so I keep it, along with the comment explaining it. I leave `SetVertexCount` alone too, because whether a newer member can replace it depends on the engine version, which still has to be checked.

The boundary needs care: the health test is strictly below zero. A target with `m_fCurHp` at 0 in a state other than `Dead` or `Corpse` stays on the line today, and it must stay afterwards, so I put that in the method's summary. With three targets where the second has health -5, the present code searches from the front, removes the one at index 1 and sets the vertex count to 2. `RemoveAt(1)` leaves the same two targets and the same count. If one fighter appears twice, the loop meets its first occurrence first, which is also the one `Remove` would find, so both forms agree.

Nothing changes for callers, since the new method is private and `ClearLine` keeps its signature. A test should pin down health 0 against health -1 in a living state, each of the two dead states with positive health, and two dead targets in one list, where a single frame removes only the first.

@@ -35,16 +35,15 @@
             for (int i = 0; i < _listAims.Count; i++)
             {
                 FightBase fb = _listAims[i];
-                if (fb.m_CharData.m_fCurHp < 0 || fb.m_CharData.m_enumState == Enum_CharState.Dead || fb.m_CharData.m_enumState == Enum_CharState.Corpse)
+                if (IsAimDead(fb))
                 {
                     // After removing one target the indices no longer match the vertices, so the
                     // frame ends and positions are rewritten next frame.
-                    _listAims.Remove(fb);
+                    _listAims.RemoveAt(i);
                     lineRenderer.SetVertexCount(_listAims.Count);
                     return;
                 }
-                Vector3 vPos = _listAims[i].m_BoneInfo.BipSpine1.position;
-                lineRenderer.SetPosition(i, vPos);
+                lineRenderer.SetPosition(i, fb.m_BoneInfo.BipSpine1.position);
             }
             // Only the first target's remaining time for this skill decides when the whole line is
             // cleared.
@@ -59,6 +58,17 @@
         {
             ClearLine();
         }
+    }
+
+    /// <summary>
+    /// Whether a target no longer belongs on the line. Health of exactly 0 is not enough by
+    /// itself; the state decides then.
+    /// </summary>
+    static bool IsAimDead(FightBase fb)
+    {
+        return fb.m_CharData.m_fCurHp < 0
+            || fb.m_CharData.m_enumState == Enum_CharState.Dead
+            || fb.m_CharData.m_enumState == Enum_CharState.Corpse;
     }
 
     /// <summary>
